The confirmation response exposes the transaction status only as the raw "action" string, so every consumer has to compare against literals such as "paid" or "confirmed_pending" themselves. Typos and case differences slip through silently. The class comment also promises a list of statuses that does not exist. Callers should get a typed status, with a clear fallback when the value is missing or not recognised, and an easy way to tell whether the transaction is still pending. The XML format and the existing string property must stay exactly as they are.

Today `Confirm` maps the `action` element onto `public string Action`, and its only documentation is an example list: paid, confirmed, paid_pending, confirmed_pending, canceled, credit, error. Deciding what happened to a payment is the whole point of this response, yet the class leaves it to each caller to compare strings. The callers I know of deserialize a `Card` and read its `Confirm`, so whatever they do with the status after that is hand-written string matching. The class summary even says the action details the status "(see below list)", but there is no list, which shows the gap.

What I want is a typed view that sits next to the raw string, not a replacement for it. `Action` stays a string with its `XmlElement("action")` attribute. That keeps serialization unchanged, and any value the gateway sends that I do not model is still readable. Changing `Action` itself to an enum would be the obvious alternative. But `XmlSerializer` would then throw on any value outside the enum, and code that reads the string today would break. So I add a get-only `ActionType` property marked `[XmlIgnore]` and computed from `Action`, plus a nested `ConfirmAction` enum.

I nest the enum inside `Confirm` rather than adding a new file. It describes only this element, and keeping it here means no sibling types change. The mapping is a switch expression over `Action?.Trim().ToLowerInvariant()`. The null-conditional matters because `Action` is declared non-nullable but stays null when the element is absent. A null input matches none of the string patterns and falls through to the discard arm, giving `Unknown`. Trimming and lower-casing make the mapping tolerant of stray whitespace or capitalisation, and the raw string is still there for anyone who needs the exact text.

`Unknown` is the first enum member, so it is the default value. An uninitialised `ConfirmAction` therefore never looks like a real status such as `Paid`. I think that is the safer default for a payment status.

Beyond the enum, the most common question a handler asks is whether the transaction is final or still waiting. The two pending states, paid_pending and confirmed_pending, usually get the same treatment: acknowledge and wait for a later notification. So I add an `[XmlIgnore]` `IsPending` property that is true for exactly those two values. I stop there and add no `IsSuccessful` or `IsFailed`. Whether "credit" or "paid" counts as success depends on the merchant's flow, and the `Error` element probably carries its own code even on success. Deciding that in this model would be guessing.

Some examples. An action of "paid_pending" is today just the string "paid_pending". With the change, `Action` still returns "paid_pending", `ActionType` is `ConfirmAction.PaidPending`, and `IsPending` is true. An action of " Confirmed" gives `ActionType` = `Confirmed` and `IsPending` = false, where today a caller comparing against "confirmed" would miss it. A value like "refund", or a missing element, gives `Unknown`, and `IsPending` is false.

The class summary needs mending so that "see below list" points at something real. I will reference the enum there. Both new properties are computed, so they have no setters and the `XmlIgnore` attributes are belt-and-braces. `XmlSerializer` skips read-only properties anyway, but being explicit documents the intent. `Abstract` keeps its `Response.Confirm Confirm` property unchanged, and the example code's deserialization keeps producing the same object. Nothing that compiles today stops compiling.

Tests should deserialize a confirmation for each of the seven documented actions and assert the matching `ActionType`. They should assert that `IsPending` is true only for the two pending values. They should check that an unrecognised action and a missing action element both yield `Unknown` while `Action` keeps the raw text or null. Finally, a round trip through `XmlSerializer` should produce the same XML as before, with no extra elements for the new properties.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Used for confirmation response 
     /// 
-    /// In every case (either successful or not) structure contains at least the "action" element detailing the transaction status (see below list). 
+    /// In every case (either successful or not) structure contains at least the "action" element detailing the transaction status (see <see cref="ConfirmAction"/> for the known values). 
     /// </summary>
     [Serializable()]
     public class Confirm
@@ -29,6 +29,28 @@
         /// </summary>
         [XmlElement("action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="Action"/>; missing or unrecognised values map to <see cref="ConfirmAction.Unknown"/>
+        /// </summary>
+        [XmlIgnore]
+        public ConfirmAction ActionType => Action?.Trim().ToLowerInvariant() switch
+        {
+            "paid" => ConfirmAction.Paid,
+            "confirmed" => ConfirmAction.Confirmed,
+            "paid_pending" => ConfirmAction.PaidPending,
+            "confirmed_pending" => ConfirmAction.ConfirmedPending,
+            "canceled" => ConfirmAction.Canceled,
+            "credit" => ConfirmAction.Credit,
+            "error" => ConfirmAction.Error,
+            _ => ConfirmAction.Unknown
+        };
+
+        /// <summary>
+        /// True while the transaction awaits a final status (paid_pending or confirmed_pending)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPending => ActionType == ConfirmAction.PaidPending || ActionType == ConfirmAction.ConfirmedPending;
 
         /// <summary>
         /// Holds customer's address
@@ -101,5 +123,28 @@
         /// </summary>
         [XmlElement("error")]
         public Error? Error { get; set; }
+
+        /// <summary>
+        /// Known values of the "action" element
+        /// </summary>
+        public enum ConfirmAction
+        {
+            /// <summary>Action missing or not recognised</summary>
+            Unknown,
+            /// <summary>paid</summary>
+            Paid,
+            /// <summary>confirmed</summary>
+            Confirmed,
+            /// <summary>paid_pending</summary>
+            PaidPending,
+            /// <summary>confirmed_pending</summary>
+            ConfirmedPending,
+            /// <summary>canceled</summary>
+            Canceled,
+            /// <summary>credit</summary>
+            Credit,
+            /// <summary>error</summary>
+            Error
+        }
     }
 }
